Running the add-current-code command on code the project already contains does nothing at all: no dialog, no message. The user cannot tell whether the command worked, failed or never ran. Tell them the code is already in the project, with wording that individual commands can change.

The condition in front of the dialog joins two questions with one `&&`: whether there is a current code, and whether `current` does not already contain it. When either answer is no, the whole block is passed over and nothing is said. For a missing current code that is reasonable, since there is nothing to talk about. For a code the project already holds it is a poor answer, because the user asked for something specific and gets silence.

I separate the two questions. `TryGetCurrent` alone guards the block, and inside it a positive `ContainsCode` pushes a `Message` and returns a completed task before any aspect or dialog is created. Keeping the outer `if` leaves the dialog code at its present nesting. An `else` on the combined condition would not do, because it would also catch the case without a current code and report something untrue. I use `MessageKind.Error` because the requested addition is refused. The text comes from a small virtual method with a default, so derived commands, which already supply their own dialog, can word it themselves without being forced to implement anything new.

Take a project that already contains the current code. Today `TryGetCurrent` gives true, `!current.ContainsCode(item)` gives false, and the block is skipped without a word. With the new lines the user reads "The current code is already part of the project." and still no dialog opens. With a code the project lacks, `ContainsCode` gives false and the flow goes on to `CreateScriptCreateAspect` as it does now.

A test should pin down three cases: a contained code pushes exactly one message and never reaches `BeginDialog`; no current code pushes nothing; a code not yet in the project opens the dialog without this message. A derived command overriding the text should see its own wording in the pushed message. The default is a plain English string, so if the editor's messages are localized, which I still have to check, the override is where a translated text belongs.

@@ -47,11 +47,17 @@
         if (current is null)
           return Task.CompletedTask;
 
-        // Prevent readding the code we are trying to add
         // Get the current code
-        if (m_editor.Codes.TryGetCurrent(out Code item)
-             && !current.ContainsCode(item))
+        if (m_editor.Codes.TryGetCurrent(out Code item))
         {
+          // Prevent readding the code we are trying to add, and tell the user why nothing opens
+          if (current.ContainsCode(item))
+          {
+            m_editor.Messages.Push(new Message(
+              m_msgId, GetCodeExistsMessage(), MessageKind.Error));
+            return Task.CompletedTask;
+          }
+
           // Open an edit vm for the code
           using (var createVM = CreateScriptCreateAspect(current, item))
           using (var createDialog = BeginDialog(parent, createVM))
@@ -92,6 +98,11 @@
 
     protected abstract TDialog BeginDialog(TParent parent, TAspect aspect);
     
+    // Text shown when the project already contains the current code. Derived commands can
+    // override it to provide their own wording.
+    protected virtual string GetCodeExistsMessage()
+      => "The current code is already part of the project.";
+
     protected virtual void EndDialog(TDialog dialog)
     { }
 
